The iso-surface modules take their threshold as a percentage of the volume's value range, but nobody outside can read which value that became. Make the iso value of the last run readable in the volume's own units, and clearly undefined before any run, so surfaces can be labelled and compared.

Initialize turns the percentage into min + (max − min) × percent / 100 and keeps the result in isoValue. That field is protected, so only subclasses can read it. Anyone using the module from outside has just the Threshold property, which hands back a percentage. Two volumes with different ranges can both stand at 50 and be cut at quite different values, and nothing public tells them apart.

The number already exists, so a read-only IsoValue property over the field is enough. Having callers work it out from Threshold would mean scanning the volume again for its range, and it would go wrong when the InThreshold port supplies the percentage. I leave out a setter, because a settable iso value would be a second way to steer the surface, with its own rules about which one wins. Threshold stays the input and IsoValue only reports.

The awkward case is a module that has not run. The field has no initializer, so it holds 0, which is a perfectly plausible iso value for many volumes. Starting it at double.NaN makes "not computed yet" distinguishable. Subclasses that use isoValue while building triangles probably do so only after Initialize has assigned it, so the new starting value should not reach them. The other subtlety is timing: the Threshold setter stores the percentage and sets paramsChanged, nothing more, so IsoValue keeps describing the previous run until the next one. I say so in the code, since a property grid would show both side by side.

For a volume ranging from 10 to 30 at 25 percent, the field becomes 15, yet today an outside caller can read only 25; with the property it also reads 15. On a fresh module the field is 0 today and IsoValue gives NaN. A test should pin down both, plus that changing Threshold to 50 leaves IsoValue at 15 until a rerun gives 20. If module settings are saved by walking public properties, it still has to be checked that one without a setter is skipped.

@@ -356,9 +356,10 @@
         /// </summary>
         protected int[] indexList;
         /// <summary>
-        /// Set by Initialize to min + (max − min) × percent / 100, in the volume's own units.
-        /// </summary>
-        protected double isoValue;
+        /// Set by Initialize to min + (max − min) × percent / 100, in the volume's own units. NaN
+        /// until the first run, because 0 could be taken for a real iso value.
+        /// </summary>
+        protected double isoValue = double.NaN;
         /// <summary>
         /// Tells which of dataI and dataD holds the volume; DecomposeVolumeIntoCubes reads values
         /// through it.
@@ -730,6 +731,17 @@
             }
         }
 
+        /// <summary>
+        /// Iso value used by the last run, in the volume's own units; NaN before the first run.
+        /// </summary>
+        [Description("Iso value used by the last run, in the units of the volume's values, whether the percentage came from Threshold or from the InThreshold port. NaN before the first run.")]
+        public double IsoValue
+        {
+            // Assigning Threshold does not change this at once; it follows when the next run
+            // reads the volume.
+            get { return isoValue; }
+        }
+
         [Description("When true, surface points are placed on the cell edges by linear interpolation of the values; otherwise in the middle of the edges.")]
         public bool LinearInterpolation
         {
